The overlay does not reliably show the zoom target. Before any change it shows the placeholder "ZoomLevel: ", and it keeps showing it if the camera's first target is 0. A target that is NaN rewrites the label on every loop call even though nothing changes. The overlay also shows only the bare value, with no sign of how far or which way the target just moved.

Wanted: the real target appears on the first update whatever its value. A NaN target counts as unchanged from one call to the next. Next to the target, the overlay shows the size and sign of the most recent change, so someone watching can follow zoom changes.

Today `UpdateLoop` reads `_camera.ZoomTarget` into `zoomTarget` and compares it with `_lastZoomTarget` using `!=`. Only when they differ does it set `lblZoomLevel.Text` to "zoomTarget: " plus the value. After that it stores the value either way. `_lastZoomTarget` is a plain double field, so it starts at 0. The field's own doc comment admits the problem: if the first read is 0, the comparison is false and the label keeps its designer text "ZoomLevel: ". That stays until the target moves, which may never happen.

The root cause is that a single double is asked to hold two facts: the last value, and whether any value has been seen at all. Zero is a valid zoom target, so it cannot double as "nothing seen yet". I could pick a sentinel start value such as `double.NaN`. That clashes with the second weakness, though. Under `!=`, NaN is never equal to NaN, so a camera reporting NaN makes the label write on every call, and a NaN sentinel would lean on exactly that quirk. A separate `_hasZoomTarget` flag is plainer and needs no reader to know IEEE rules. It is set once after the first read and forces the first write.

For the comparison I switch from `!=` to `!_lastZoomTarget.Equals(zoomTarget)`. `double.Equals(double)` treats NaN as equal to NaN, so a steady NaN target counts as unchanged. For every ordinary value it agrees with `==`, including 0.0 against -0.0, which `Equals` also treats as equal. So apart from the NaN case, the moments at which a label write happens stay the same. The existing comment about storing the value even when unchanged stays true, and I keep it.

The feature half of the request is showing how the target just moved. Two things together make a reasonable overlay: the value the label already shows, and the signed difference from the previous distinct value. I add a second label, `lblZoomChange`, below the first. It is created in `InitializeComponent` in the same style as `lblZoomLevel`: AutoSize on, location (13, 33), TabIndex 1, designer text "Change: ". It is also added to `Controls`. The existing client size of 243 by 92 leaves room for a second 13-pixel-high row at y 33, so the form's size stays as it is. I also declare the new label beside the existing one. The `components` field and `Dispose` need nothing new, because controls added to `Controls` are disposed with the form.

The change text comes from a small private helper, `FormatChange`. It runs inside the same `if (changed)` block, before `_lastZoomTarget` is overwritten, so it still sees the previous value. On the very first read there is nothing to compare against, so it returns "-" rather than inventing a difference from the meaningless 0 in the field. Otherwise it subtracts the previous value from the new one and puts a "+" in front of positive results. Negative numbers already carry their minus sign from the default `ToString`, and the value is concatenated the same way the existing label concatenates `zoomTarget`, so number formatting matches between the two labels. I keep the main label's text exactly as it is written today, "zoomTarget: " followed by the value. Only the designer placeholder disappears sooner, which is the point.

Some examples. Suppose the camera reports 0 on the first call. Today `0 != 0` is false, and the overlay keeps reading "ZoomLevel: ". Afterwards `_hasZoomTarget` is false, so `changed` is true. The overlay reads "zoomTarget: 0" and "Change: -", and the flag becomes true. If the next call reports 1.5, today's code shows "zoomTarget: 1.5". The new code shows that plus "Change: +1.5". A further read of 1 gives "zoomTarget: 1" and "Change: -0.5". A read that repeats 1 touches neither label.

NaN gets the most care. A steady NaN reads as "zoomTarget: NaN" with a change of "NaN" once, and is then left alone, where today it is written every call. Moving from NaN back to a number also gives a NaN difference, because any arithmetic with NaN is NaN, and the label shows exactly that. I think that is honest: there is no meaningful size for such a jump. Infinities behave the same way. Infinity minus infinity is NaN, but that only happens when the value did not change, and then `Equals` keeps us out of the block anyway. Infinity minus a finite number is infinity, shown with a "+".

I also touch the comments the change makes false. The header comment says only that the label is rewritten when the value differs from the previous call. It should mention that the first call always writes and that a second label shows the change. The doc comment on `_lastZoomTarget` describes the 0-start problem, which no longer exists. It becomes a short note that the field is only meaningful once `_hasZoomTarget` is set. The constructor, the null check and the public signature of `UpdateLoop` stay as they are. The class probably has no external callers besides whatever drives the loop, which calls only `UpdateLoop` and still can.

A test should build the form with a camera stub. It should pin down that a first target of 0 produces "zoomTarget: 0" and "Change: -", and that a move from 0 to 2 then to 1.25 produces "+2" and then "-0.75". It should also check that calling twice with NaN leaves the label text unchanged after the first call, and that a repeated ordinary value writes nothing. The designer text "ZoomLevel: " should be visible only before the first `UpdateLoop` call.

@@ -1,6 +1,7 @@
 /*
  * Shows the camera's zoom target in a small form. UpdateLoop reads Camera.ZoomTarget and rewrites
- * the label only when the value differs from the one seen on the previous call.
+ * the labels on the first call and afterwards only when the value differs from the one seen on the
+ * previous call. A second label shows the signed change from the previous distinct target.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,17 @@
         private readonly Camera _camera;
 
         /// <summary>
-        /// Starts at 0, so if the first target read is 0 the label keeps its designer text
-        /// "ZoomLevel: " until the target changes.
+        /// The target read on the previous call. Only meaningful once _hasZoomTarget is set.
         /// </summary>
         private double _lastZoomTarget;
+
+        /// <summary>
+        /// False until the first UpdateLoop call, so the first target is always shown, even 0.
+        /// </summary>
+        private bool _hasZoomTarget;
         private IContainer components = null;
         private Label lblZoomLevel;
+        private Label lblZoomChange;
 
         public OverlayForm([NotNull] Camera camera)
         {
@@ -34,14 +40,26 @@
         public void UpdateLoop()
         {
             double zoomTarget = _camera.ZoomTarget;
+            // Equals treats NaN as equal to NaN, unlike !=, so a steady NaN target is not rewritten every call.
+            bool changed = !_hasZoomTarget || !_lastZoomTarget.Equals(zoomTarget);
             //Then update the UI.
-            if (_lastZoomTarget != zoomTarget)
+            if (changed)
             {
                 lblZoomLevel.Text = "zoomTarget: " + zoomTarget;
+                lblZoomChange.Text = "Change: " + FormatChange(zoomTarget);
             }
 
             // Stored even when unchanged, so only the next differing value triggers a label write.
             _lastZoomTarget = zoomTarget;
+            _hasZoomTarget = true;
+        }
+
+        private string FormatChange(double zoomTarget)
+        {
+            // The first read has nothing to compare against.
+            if (!_hasZoomTarget) return "-";
+            double change = zoomTarget - _lastZoomTarget;
+            return (change > 0 ? "+" : "") + change;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +80,7 @@
         private void InitializeComponent()
         {
             this.lblZoomLevel = new System.Windows.Forms.Label();
+            this.lblZoomChange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblZoomLevel
@@ -73,12 +92,22 @@
             this.lblZoomLevel.TabIndex = 0;
             this.lblZoomLevel.Text = "ZoomLevel: ";
             // 
+            // lblZoomChange
+            // 
+            this.lblZoomChange.AutoSize = true;
+            this.lblZoomChange.Location = new System.Drawing.Point(13, 33);
+            this.lblZoomChange.Name = "lblZoomChange";
+            this.lblZoomChange.Size = new System.Drawing.Size(50, 13);
+            this.lblZoomChange.TabIndex = 1;
+            this.lblZoomChange.Text = "Change: ";
+            // 
             // OverlayForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(243, 92);
             this.Controls.Add(this.lblZoomLevel);
+            this.Controls.Add(this.lblZoomChange);
             this.Name = "OverlayForm";
             this.Text = "OverlayForm";
             this.ResumeLayout(false);
